When a 汇总 row is selected in the fee list, the summary grid always lists the 直线型 rows, whatever Qflb the selected row has, and always puts its selection on the first one. The user can therefore be reading figures for a different kind of fee. The grid should follow the selected row: list the 汇总 rows of the same Qflb (直线型 when the row has none), select the matching line, or the first if none matches, and show exactly the fee columns that at least one listed row uses. Non-summary rows should behave as before.

The summary branch of DingWeiFlMx runs when the fee-list row's Lb is 汇总, but after that check it barely looks at the row again. The query behind grlist keeps rows whose Mc is 汇总 and whose Qflb equals the literal 直线型. Nothing from the selected row enters that condition, so every 汇总 row in the fee list leads to the same summary.

That the filter tests Qflb at all tells me other kinds of row probably exist. Take a 汇总 row with Qfid 21 and a Qflb of, say, 曲线型, in a project that also has a 直线型 汇总 row with Qfid 11. Clicking row 21 today fills the grid with row 11 alone and selects it. The user asked about one row and is shown another, with nothing to warn them, because the Label is 汇总 in either case.

The same indifference shows at the end of the branch. Once rows have been added, the code calls Select with row 0 and the current column. Even when the clicked row is in the list, say the third of three 直线型 rows, the highlight lands on the first. Since every line is labelled 汇总, the selection is the natural way to tell the user which line belongs to the click.

So I want the selected row to drive both decisions. I take the row's DataItem as a CheckedList, work out its Qflb, and use that in the filter where the literal stands now. For row 21 the grid then lists the 曲线型 汇总 rows, row 21 among them provided its Mc is also 汇总. I leave the Mc test as it is, because the request concerns the kind of fee and not what counts as a summary row.

A row may carry no Qflb. Comparing against null or an empty value would list only other rows without a kind, which helps nobody, so GetSummaryQflb falls back to 直线型 there. That keeps today's listing for such rows, and a selected 直线型 row also gets the same set of rows as now. Only rows with another Qflb see a different list.

Another way would be to drop the Qflb condition and list every 汇总 row. It is shorter, but it mixes kinds in one grid whose lines all carry the same label, and it would change the list for 直线型 users who have no problem today. Following the selected row is the narrower change and matches what a click on that row suggests.

Column visibility has to be settled too, since different kinds may well use different items. At present each pass of the row loop switches columns on and off directly: a property with a matching cost item shows its column, and one without hides it. The next row repeats this over the same columns, so the last row decides. Once the listed rows vary with the selection, that accident would make the grid's shape depend on which row happens to come last.

Suppose two listed rows, Qfid 11 and 12, and a property P. Row 11 has a cost item for P named 扶手-扶手F8竖直 with Fl 2, and row 12 has none. Today row 11 shows P's column and then row 12 hides it, so row 11 holds a value nobody can see. With the new lines P goes into shownColumns while row 11 is read, row 12 takes nothing out, and the column is visible at the end.

The aggregate columns share the weakness. In that example GeneralFee gains 2 and its column is shown, but the loop also walks the properties by name, probably GeneralFee itself among them, and hides any column whose property has no cost item of that name. Whether the column survives then depends on property order and on the later rows. Recording the name GeneralFee in the same set, and switching columns only after all rows have been read, removes that dependence. The sums themselves are computed exactly as before.

ShowSummaryColumns does the switching. It goes through the properties of CostInquiryViewModel and sets each bound column visible or hidden according to the set, so a column bound to something that is not a property of that type is still left alone. The separate lookups for the three aggregate columns are no longer needed, because those columns are matched by name like the rest. If no row matches the kind, the set is empty and the property columns are all hidden, so headings from an earlier selection do not linger over an empty grid.

For the highlight I could count rows while adding them and remember the index. That assumes the grid shows rows in the order of ListGcAllFl, which a sorted grid would break. FindSummaryRow instead walks the grid's own rows and compares the Qfid of each DataItem, so it returns a position that is valid for Select. If nothing matches, for instance because the clicked row's Mc is not 汇总, it returns 0 and the first row is selected as it is now.

DingWeiFlMx keeps its name and its empty parameter list. It is also called without arguments from the rate import and profit part of the view model, so that path gets the same following behaviour without any change there. I still have to check whether anything listens to selection changes on dg_flAll, since it could now receive a row other than the first.

The comments need to move with the code. The file's opening description says the summary is built from the project's 汇总 rows, which would become too broad, and the notes about visibility being reset per row would be false. The summary on DingWeiFlMx should also state which rows, columns and selection a 汇总 row produces, because that is now the contract a reader needs.

A test should pin four things. Selecting Qfid 21 lists only rows of its own Qflb and highlights 21. Selecting the third of three 直线型 rows lists all three and highlights the third. With rows 11 and 12 as above, the columns for P and GeneralFee are visible whichever row comes first. A selected row with no Qflb gives the 直线型 list.

@@ -1,7 +1,8 @@
 /*
  * Handles the fee-rate screen's grid events and fills its detail panes. Selecting a fee-list row
  * goes through OnGridSelectionChanged and RefreshByQfid into DingWeiFlMx. DingWeiFlMx either
- * builds the summary grid from the project's 汇总 rows or shows that row's cost items and its fee
+ * builds the summary grid from the project's 汇总 rows that have the same Qflb as the selected row,
+ * with the selection on the matching line, or shows the selected row's cost items and its fee
  * category. Editing the Gclb cell is handled by OnCellEditStarting and then OnCellEditEnding3,
  * which share IsEditPending, PreviousCellText and cmd: the first wraps the row in an undo record,
  * and the second applies the change, refreshes the panes and pushes the record onto the project's
@@ -81,7 +82,9 @@
         /// <summary>
         /// Rebuilds the detail area from the row selected in dg_fllb; with no selected row (index
         /// -1) nothing changes. The panes are collapsed first, and only the branch matching the
-        /// row's Lb value makes its own panes visible again.
+        /// row's Lb value makes its own panes visible again. For a 汇总 row the summary grid lists
+        /// the 汇总 rows of the same Qflb, shows the fee columns that at least one of them uses, and
+        /// selects the line that belongs to the row selected in dg_fllb.
         /// </summary>
         public void DingWeiFlMx()
         {
@@ -110,17 +113,15 @@
                     var gc3gcj = new List<string> { "扶手-扶手F8竖直", "扶手-扶手F8倾斜", "扶手-扶手F8可收", "扶手-扶手F8可掀", "扶手-扶手脚板分离" };
                     var gcl = new List<string> { "车座带齿-电急停开关", "车座-电急停开关", "控制器-S600", "控制器-S500", };
 
-                    var C1Gcj = FeeRateView.dg_flAll.Columns.FirstOrDefault(p => p.BoundPropertyName.Equals("TotalCost"));
-                    var gfGcj = FeeRateView.dg_flAll.Columns.FirstOrDefault(p => p.BoundPropertyName.Equals("GeneralFee"));
-                    var glfGcj = FeeRateView.dg_flAll.Columns.FirstOrDefault(p => p.BoundPropertyName.Equals("ManagementFeeRate"));
-                    // The three aggregate columns start hidden and are shown only when some
-                    // summary row has an item from their list; once shown, they stay shown for the
-                    // rest of the loop.
-                    if (C1Gcj != null) C1Gcj.Visible = false;
-                    if (gfGcj != null) gfGcj.Visible = false;
-                    if (glfGcj != null) glfGcj.Visible = false;
-
-                    IEnumerable<CheckedList> grlist = GetDwgcProperty().dwgc_data.gJjcx.gJjcxList.Where(p => p.Mc == "汇总" && p.Qflb == "直线型");
+                    // Names of the properties that at least one listed row fills. The three
+                    // aggregate names are added when a row has an item from their list.
+                    var shownColumns = new HashSet<string>();
+
+                    // The row selected in dg_fllb decides which kind of 汇总 rows is listed and
+                    // which of them ends up selected.
+                    var selectedItem = (CheckedList)grow.DataItem;
+                    string strQflb = GetSummaryQflb(selectedItem);
+                    IEnumerable<CheckedList> grlist = GetDwgcProperty().dwgc_data.gJjcx.gJjcxList.Where(p => p.Mc == "汇总" && p.Qflb == strQflb);
                     foreach (CheckedList result in grlist)
                     {
                         //一个result 是一行
@@ -136,34 +137,29 @@
                         // TotalCost 5.
                         foreach (PropertyInfo pro in propertys)
                         {
-                            // Column visibility is reset for every row, so the last summary row
-                            // processed decides whether each per-property column shows.
-                            var colCol = FeeRateView.dg_flAll.Columns.Where(p => p.BoundPropertyName.Equals(pro.Name));
+                            // Only the names of used columns are collected here; the columns are
+                            // switched once, after every summary row has been read.
                             CostItem2 xxx = GetDwgcProperty().dwgc_data.gJjcx.gJjcx.FirstOrDefault(p => p.Qfid == result.Qfid && p.Gclb == pro.Name);
 
                             if (xxx != null)
                             {
                                 pro.SetValue(myItem, xxx, null);
-                                colCol.ForEach(p => p.Visible = true);
+                                shownColumns.Add(pro.Name);
                                 if (gc1gcj.Any(p => p == xxx.Xmmc))
                                 {
                                     myItem.TotalCost += xxx.Fl;
-                                    if (C1Gcj != null) C1Gcj.Visible = true;
+                                    shownColumns.Add("TotalCost");
                                 }
                                 if (gc3gcj.Any(p => p == xxx.Xmmc))
                                 {
                                     myItem.GeneralFee += xxx.Fl;
-                                    if (gfGcj != null) gfGcj.Visible = true;
+                                    shownColumns.Add("GeneralFee");
                                 }
                                 if (gcl.Any(p => p == xxx.Xmmc))
                                 {
                                     myItem.ManagementFeeRate += xxx.Fl;
-                                    if (glfGcj != null) glfGcj.Visible = true;
+                                    shownColumns.Add("ManagementFeeRate");
                                 }
-                            }
-                            else
-                            {
-                                colCol.ForEach(p => p.Visible = false);
                             }
 
                         }
@@ -172,11 +168,13 @@
                         myItem.Qfid = result.Qfid;
                         ListGcAllFl.Add(myItem);
                     }
+                    ShowSummaryColumns(shownColumns);
                     if (ListGcAllFl.Count > 0)
                     {
-                        // Moves the selection to the first summary row while keeping the current
-                        // column.
-                        FeeRateView.dg_flAll.Select(0, FeeRateView.dg_flAll.Selection.Column);
+                        // Moves the selection to the line of the row selected in dg_fllb while
+                        // keeping the current column.
+                        int summaryRow = FindSummaryRow(selectedItem.Qfid);
+                        FeeRateView.dg_flAll.Select(summaryRow, FeeRateView.dg_flAll.Selection.Column);
                     }
                 }
                 else
@@ -203,6 +201,54 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Gives the Qflb whose 汇总 rows the summary grid lists: the selected row's own value, or
+        /// 直线型 when the row has none.
+        /// </summary>
+        private static string GetSummaryQflb(CheckedList selectedItem)
+        {
+            if (string.IsNullOrEmpty(selectedItem.Qflb))
+            {
+                return "直线型";
+            }
+            return selectedItem.Qflb;
+        }
+
+        /// <summary>
+        /// Shows the summary columns whose property name is in shownColumns and hides the other
+        /// columns bound to a CostInquiryViewModel property. Columns bound to anything else are
+        /// left as they are.
+        /// </summary>
+        private void ShowSummaryColumns(HashSet<string> shownColumns)
+        {
+            foreach (PropertyInfo pro in typeof(CostInquiryViewModel).GetProperties())
+            {
+                bool isShown = shownColumns.Contains(pro.Name);
+                var colCol = FeeRateView.dg_flAll.Columns.Where(p => p.BoundPropertyName.Equals(pro.Name));
+                colCol.ForEach(p => p.Visible = isShown);
+            }
+        }
+
+        /// <summary>
+        /// Looks up the summary line with the given Qfid in the grid's own rows, so the result also
+        /// holds when the grid shows them in another order than ListGcAllFl. Without a match the
+        /// first row (0) is returned.
+        /// </summary>
+        private int FindSummaryRow(int intQfid)
+        {
+            var rows = FeeRateView.dg_flAll.Rows;
+            for (int i = 0; i < rows.Count; i++)
+            {
+                var summaryItem = rows[i].DataItem as CostInquiryViewModel;
+                if (summaryItem != null && summaryItem.Qfid == intQfid)
+                {
+                    return i;
+                }
+            }
+            return 0;
+        }
+
         private void OnGridMouseClickEmpty(object sender, MouseButtonEventArgs e)
         {
 
